The translator gives no warning when a mapping is unusable. If either quad is degenerate, such as collinear corners, a repeated corner or corners in bow-tie order, the transform quietly produces NaN or infinite coordinates. Points that fall on or beyond the perspective horizon line come back mirrored or blown up. Callers feed it tracked corners that can collapse from frame to frame, and they cannot tell a real result from garbage.

I want the translator to report whether the mapping as a whole can be trusted. For a single point, forward or inverse, it should also report whether that point translates meaningfully. The numbers returned today must stay exactly as they are.

The constructor builds two homographies, `warpMat` and `invWarpMat`, by chaining quad-to-square and square-to-quad steps for each direction. `Translate` and `TranslateInv` multiply a homogeneous point by one of them and divide by w. None of this checks its input. The comments already admit the weakness. In `computeSquareToQuad` they say a zero determinant makes the divisions "yield infinities or NaN". In `TranslateInv` they claim the returned w "is always 1", which is false whenever w comes out zero.

Take a concrete failure. The source is the unit square (0,0),(1,0),(1,1),(0,1), as the tests and the image code use it, and the destination is (0,0),(1,0),(2,0),(0,1). The first three destination corners are collinear. In `computeSquareToQuad`, dx1 = -1, dy1 = 0, dx2 = -2 and dy2 = 1, so the determinant is -1 and nothing divides by zero. That gives multOne = 1 and multTwo = -1. Row 1 of the matrix becomes (0, 0, 0, -1) and row 3 is (0, 0, 0, 1). For the unit square the quad-to-square step is the identity, so `Translate(0, 1)` multiplies out to (0, 0, 0, 0) and every component of the result is 0/0 = NaN. The matrix itself is perfectly finite, so the problem cannot be detected from matrix entries alone. A corner check on the quads is needed.

The second failure needs no degenerate input at all. Take the trapezoid (0,0),(1,0),(0.75,1),(0.25,1). Here multOne = 0 and multTwo = 1, so w for a square point (u, v) is 1 + v. The horizon line sits at v = -1. `Translate(0.5, -2)` gives x_h = 0.5·1 + (-2)·0.5 = -0.5, y_h = (-2)·2 = -4 and w = -1, so the divide returns (0.5, 4). A point below the square lands above the quad, mirrored through the horizon. Nothing in the result says so. Its w is 1 like every other answer.

I want two things from the class. One is a whole-transform flag, which I'll expose as an `IsValid` property with a private setter. The other is a per-point query for each direction, `CanTranslate` and `CanTranslateInv`. The flag covers bad corners and the queries cover bad points. Both belong to this class's own job, because only it knows the matrices and where w changes sign.

For the flag, the natural test is strict convexity of both quads. A homography from a convex quad onto a convex quad keeps w of one sign over the whole interior, and that is exactly the case where the mapping is meaningful. I compute the turn at each corner as the z component of the cross product of the incoming and outgoing edges. All four turns must be strictly positive, or all four strictly negative. I accept either winding on purpose. Destination corners from screen coordinates may well be clockwise while the unit square is counter-clockwise, and a mirrored homography is still a fine mapping. Requiring the same winding on both sides would reject inputs the image code relies on.

This test rejects every degenerate shape I care about. A zero turn means two edges meeting at a corner are parallel, so collinear and repeated corners fail. A bow-tie order such as (0,0),(1,0),(0,1),(1,1) has turns of +1 at corner 1 and -1 at corner 2, so mixed signs reject it. A simple four-sided outline whose turns all share a sign must turn through one full revolution, so it is a simple convex quad. NaN coordinates fail every comparison, so they are rejected too. The zero-determinant case named in `computeSquareToQuad` is the case where the edges from corner 2 are parallel. That is exactly a zero turn at corner 2, so the comment there can honestly say the constructor catches it.

On top of convexity I also require every entry of both final matrices to be finite. Convex input should already guarantee this. It still costs almost nothing, and it guards against overflow with absurd coordinates. It also catches a singular matrix in `computeQuadToSquare`. There `invDet` becomes infinite, and scaling the adjugate turns each entry into an infinity or, through 0·∞, a NaN. Those values then carry through the product in the constructor. Unity's `Matrix4x4` has an integer indexer over its sixteen entries, so a simple loop with `float.IsNaN` and `float.IsInfinity` does the job.

I considered making the constructor throw, or making `Translate` return something different for bad input, and rejected both. The image code and the tests construct translators and read results directly. Tracked corners may collapse briefly during normal operation, and an exception there would turn a bad frame into a crash. The task is explicit that the numbers must not change. So the matrices are still built exactly as before, and the flag only reports on them. A comment at the end of the constructor says this, so nobody later adds an early return that silently changes outputs.

For the per-point query, I need the sign of w before the divide. `Translate` computes `warpMat*new Vector4(x, y, 0f, 1f)`, and in Unity's column-vector convention the w component of that product is m30·x + m31·y + m32·0 + m33·1. A small helper can compute just that and require it to be strictly positive and not positive infinity. NaN fails the `> 0f` comparison naturally.

Why positive rather than just nonzero? Inside the source quad the sign is fixed by construction. The square-to-quad matrix has m33 = 1, so w = 1 at square corner (0,0). For a convex quad that w stays positive over the whole square. The quad-to-square step is a true inverse built from the adjugate times `invDet`, so it returns (u, v, 1)/w with that same positive w. Chaining the two steps keeps the sign positive inside the source quad. A negative w therefore means the point lies beyond the horizon and comes back mirrored, as in the trapezoid example. Both queries also require `IsValid`, because a positive w means nothing if the corners were degenerate to begin with.

With the new lines, the degenerate destination (0,0),(1,0),(2,0),(0,1) gives `IsValid` false, since the turn at corner 1 is zero. `CanTranslate(0, 1)` is then false as well, while `Translate(0, 1)` still returns the same NaN vector as before. The trapezoid gives `IsValid` true. `CanTranslate(0.5, 0.5)` is true, with w = 1.5 there. `CanTranslate(0.5, -2)` is false because w = -1, while `Translate(0.5, -2)` still returns (0.5, 4, 0, 1). A plain stretch to (0,0),(2,0),(2,1),(0,1) has every turn equal to +2. It stays affine with w = 1 everywhere, so `Translate(0.5, 0.5)` gives (1, 0.5) and every point is accepted.

Several comments must be mended along the way. The header gains a short paragraph explaining the convexity requirement and the new queries. The `TranslateInv` comment must stop promising w = 1 unconditionally. It should say that w = 1 holds when the point is accepted, and that w = 0 yields NaN or infinite components while w < 0 mirrors the point. The determinant comment in `computeSquareToQuad` and the `invDet` comment in `computeQuadToSquare` gain a sentence each saying where those failures are now detected.

Tests should pin down several things. `IsValid` must be true for the unit square mapped onto ordinary convex quads of either winding. It must be false for collinear corners, a repeated corner, a bow-tie order and a NaN corner, on either the source or the destination side. `CanTranslate` must be true at all four corners and the centre of a valid mapping. It must be false for a point beyond the horizon of a perspective quad, such as (0.5, -2) with the trapezoid above. `CanTranslateInv` should behave the same way for points inside and beyond the destination quad. Finally, a test should check that `Translate` still returns the unchanged mirrored values for such points, so that nobody later "fixes" the outputs by accident. The existing corner and round-trip assertions keep their meaning untouched.

@@ -4,6 +4,11 @@
  * quad. It builds the reverse chain the same way for TranslateInv. Corner k of each quad pairs
  * with square corner (0,0), (1,0), (1,1) or (0,1) for k = 0..3. So the four points must be passed
  * in matching order on both sides.
+ *
+ * Both quads have to be strictly convex for the mapping to be meaningful. The constructor still
+ * builds the matrices for any input, but IsValid reports whether they can be trusted, and
+ * CanTranslate/CanTranslateInv report whether a given point lands on the usable side of the
+ * horizon line, where the perspective divide neither blows up nor mirrors the point.
  */
 using UnityEngine;
 
@@ -14,9 +19,21 @@
 		private Matrix4x4 warpMat;
 		private Matrix4x4 invWarpMat;
 
+		/// <summary>
+		///     True when both quads are strictly convex (in either winding) and the forward and inverse
+		///     matrices hold only finite values. When false, Translate and TranslateInv may return NaN,
+		///     infinities or points mirrored through the horizon line.
+		/// </summary>
+		public bool IsValid { get; private set; }
+
 		public FastTranslator(Vector2 src_p1, Vector2 src_p2, Vector2 src_p3, Vector2 src_p4, Vector2 dst_p1,
 			Vector2 dst_p2, Vector2 dst_p3, Vector2 dst_p4)
 		{
+			// Collinear or repeated corners and self-crossing corner orders make the homography
+			// degenerate even when every matrix entry stays finite, so check the shapes directly.
+			var quadsConvex = isStrictlyConvex(src_p1, src_p2, src_p3, src_p4) &&
+				isStrictlyConvex(dst_p1, dst_p2, dst_p3, dst_p4);
+
 			var quadToSquare = computeQuadToSquare(src_p1.x, src_p1.y, src_p2.x, src_p2.y, src_p3.x, src_p3.y, src_p4.x,
 				src_p4.y);
 			var squareToQuad = computeSquareToQuad(dst_p1.x, dst_p1.y, dst_p2.x, dst_p2.y, dst_p3.x, dst_p3.y, dst_p4.x,
@@ -30,15 +47,39 @@
 			var squareToQuadInv = computeSquareToQuad(src_p1.x, src_p1.y, src_p2.x, src_p2.y, src_p3.x, src_p3.y,
 				src_p4.x, src_p4.y);
 			invWarpMat = (quadToSquareInv*squareToQuadInv).transpose;
+
+			// The matrices are kept even for rejected quads, so the numbers Translate returns do
+			// not change; IsValid only says whether they can be trusted.
+			IsValid = quadsConvex && isFinite(warpMat) && isFinite(invWarpMat);
+		}
+
+		/// <summary>
+		///     True when TranslateInv(x, y) gives a usable point: the translator is valid and the point
+		///     lies on the same side of the destination quad's horizon line as the quad itself.
+		/// </summary>
+		public bool CanTranslateInv(float x, float y)
+		{
+			return IsValid && hasPositiveW(invWarpMat, x, y);
 		}
 
 		public Vector4 TranslateInv(float x, float y)
 		{
 			// The perspective divide by w turns the homogeneous result back into a point, so the
-			// returned w is always 1 and z stays 0.
+			// returned w is 1 and z stays 0 whenever CanTranslateInv(x, y) holds. For w = 0 the
+			// components come back NaN or infinite, and for w < 0 the point is mirrored.
 			var translated = invWarpMat*new Vector4(x, y, 0f, 1f);
 			return new Vector4(translated.x/translated.w, translated.y/translated.w, translated.z/translated.w,
 				translated.w/translated.w);
+		}
+
+		/// <summary>
+		///     True when Translate(x, y) gives a usable point: the translator is valid and the point
+		///     lies on the same side of the source quad's horizon line as the quad itself. Points on
+		///     or beyond that line get w &lt;= 0, so the divide returns infinities or a mirrored point.
+		/// </summary>
+		public bool CanTranslate(float x, float y)
+		{
+			return IsValid && hasPositiveW(warpMat, x, y);
 		}
 
 		public Vector4 Translate(float x, float y)
@@ -56,6 +97,57 @@
 		}
 
 		/// <summary>
+		///     Computes the w that mat*(x, y, 0, 1) produces in Translate and TranslateInv and tells
+		///     whether it is strictly positive and finite. NaN fails the comparison.
+		/// </summary>
+		private static bool hasPositiveW(Matrix4x4 mat, float x, float y)
+		{
+			var w = mat.m30*x + mat.m31*y + mat.m33;
+			return w > 0f && !float.IsPositiveInfinity(w);
+		}
+
+		/// <summary>
+		///     True when the corners a, b, c, d, taken in that order, form a strictly convex quad.
+		///     Either winding is accepted; collinear corners, repeated corners and self-crossing
+		///     (bow-tie) orders are rejected.
+		/// </summary>
+		private static bool isStrictlyConvex(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+		{
+			var turnA = turn(d, a, b);
+			var turnB = turn(a, b, c);
+			var turnC = turn(b, c, d);
+			var turnD = turn(c, d, a);
+
+			if (turnA > 0f && turnB > 0f && turnC > 0f && turnD > 0f)
+			{
+				return true;
+			}
+			return turnA < 0f && turnB < 0f && turnC < 0f && turnD < 0f;
+		}
+
+		/// <summary>
+		///     Z component of the cross product of the edges prev->corner and corner->next; its sign
+		///     tells which way the outline turns at corner, and zero means the edges are parallel.
+		/// </summary>
+		private static float turn(Vector2 prev, Vector2 corner, Vector2 next)
+		{
+			return (corner.x - prev.x)*(next.y - corner.y) - (corner.y - prev.y)*(next.x - corner.x);
+		}
+
+		private static bool isFinite(Matrix4x4 mat)
+		{
+			for (var i = 0; i < 16; i++)
+			{
+				var value = mat[i];
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		///     computeSquareToQuad Computes a homography mapping the square area [0, 1]x[0, 1] onto the quadrilateral
 		///     (x0, y0), (x1, y1), (x2, y2), (x3, y3).
 		/// </summary>
@@ -74,7 +166,8 @@
 			var dy3 = y0 - y1 + y2 - y3;
 
 			// The determinant is zero when the edge vectors from corner 2 are parallel, such as
-			// for a collapsed quad; the divisions below then yield infinities or NaN.
+			// for a collapsed quad; the divisions below then yield infinities or NaN. That is a zero
+			// turn at corner 2, which the constructor's convexity check rejects and reports in IsValid.
 			var determinant = dx1*dy2 - dx2*dy1;
 			var multOne = (dx3*dy2 - dx2*dy3)/determinant;
 			var multTwo = (dx1*dy3 - dx3*dy1)/determinant;
@@ -133,7 +226,8 @@
 			var aebd = a*de - d*ab;
 
 			// Inverse determinant by cofactor expansion along the first column; scaling the
-			// adjugate by it completes the inverse of the square-to-quad matrix.
+			// adjugate by it completes the inverse of the square-to-quad matrix. A singular matrix
+			// makes invDet infinite, which leaves non-finite entries that the constructor checks for.
 			var invDet = 1f/(a*(egfh) + d*(hcbe) + g*(bfce));
 
 			homo.m00 = egfh*invDet;
